The authentication record has a method documented as returning its identity string, but it always returns an empty string. Code that wants to label a record, or tell two of them apart, gets nothing and has to assemble the text itself.

Let the caller choose, per record, which of these the identity string covers: the authentication id, the authenticating system, the source and the destination. The chosen items should appear as name and value in a fixed order, and an item without a value should still show its name. A record on which nothing is chosen must keep returning an empty string.

GetCommConfig is documented as getting the identity string, yet its body creates a StringBuilder, appends nothing and returns the result. Whatever the record holds, the answer is "". The documentation makes a promise the method does not keep, and a caller cannot distinguish a record that has no identity from one whose identity was never written out.

The data for a useful answer is already on the record. The request side writes sourceApp, sourceId, authApp, destinationId and destinationName, and the response side fills AuthId together with the source and destination fields. What is missing is a decision about which of them make up the identity, and a place to express it.

The simplest approach would be to have GetCommConfig always emit everything. I hesitate for two reasons. The class implements IBizMessage, and GetCommConfig is probably a member of that interface, so shared message code may call it on any message; that code receives an empty string from this type today, and a sudden non-empty value could change what it does. Also, one fixed set does not suit every record: a record being prepared for sending probably has no AuthId yet, while one that comes back from a query may not carry a meaningful AuthApp.

So the choice should be the caller's, and it should default to nothing. An overload of GetCommConfig taking the choice as an argument would work for code that knows the concrete type, but code holding only the interface would still call the parameterless form and get "". Keeping the choice on the record, in a property called IdentityParts, lets the code that builds or receives the record decide, and the existing call then honours it. Its type is a small flags enum, AuthIdentityParts, with None as zero, so a newly constructed record starts with nothing selected and needs no constructor.

I make source and destination one part each, not two. SourceApp and SourceId together say who is sending, and DestinationId and DestinationName together name one unit, so selecting half of either pair gives little. AuthId and AuthApp are separate because they become meaningful at different moments. AuthTime, Remark and Tag stay out: a time, a note and arbitrary user data describe the record without identifying its parties.

Take a record with SourceApp "RISK", SourceId "550000", DestinationId "310000" and DestinationName "Exchange A". At present GetCommConfig returns "". With Source and Destination combined in IdentityParts it returns "SourceApp=RISK;SourceId=550000;DestinationId=310000;DestinationName=Exchange A". The same record with IdentityParts left alone still returns "", because each append is skipped when its part is not selected.

Missing values need a deliberate rule. Suppose only AuthId is selected: with the value "SMS20130813" the result is "AuthId=SMS20130813", and with AuthId still null it is "AuthId=". StringBuilder.Append accepts a null string and adds nothing, so no special handling is needed. Keeping the name means the reader sees that the id was asked for and is absent, where dropping the item would make it look as if it had never been selected. Null and the empty string do come out the same, which is fine for this purpose.

AuthApp is different, since it is an enum and never null. If nobody assigns it, its default value is printed like any other, and the output cannot show that it was never set. I prefer to state that in the property's comment over inventing a marker, because the method has no way to tell a deliberate default from a forgotten one. Another limit is that values are written as they are: a DestinationName containing a semicolon or an equals sign would make the text ambiguous to split. The string is meant for labelling and comparing, so the method's comment should say that it is not to be parsed back into fields.

The order has to come from the method and not from how the caller combines the flags: AuthId, AuthApp, source, destination. Flags carry no order anyway, so two records with the same selection and the same values always produce the same text. A private helper, AppendIdentity, checks the part, puts the separator before every item except the first, and writes the name and value. That avoids a trailing semicolon and keeps GetCommConfig down to one call per field. Both separator characters become private constants so that they are defined once.

Tests should pin down that a new record returns an empty string even when all its fields are filled, that each single part yields only its own fields, and that all four combined give the fixed order with no leading or trailing separator. One more should cover a selected AuthId that is null and expect "AuthId=". It still has to be checked whether anything walks the public properties of this class by reflection, since IdentityParts would appear there as a new one.

@@ -5,10 +5,37 @@
 namespace BRIRITOR.NetLibrary.Center2.Model.Auth
 {
     /// <summary>
+    /// 身份字符串的组成部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum AuthIdentityParts
+    {
+        /// <summary>不包含任何部分</summary>
+        None = 0,
+        /// <summary>认证标识</summary>
+        AuthId = 1,
+        /// <summary>认证系统</summary>
+        AuthApp = 2,
+        /// <summary>来源系统和来源标识</summary>
+        Source = 4,
+        /// <summary>单位编号和单位名称</summary>
+        Destination = 8
+    }//Enum AuthIdentityParts.
+
+    /// <summary>
     /// 认证信息
     /// </summary>
     public class MBizAuthInfo : IBizMessage
     {
+
+        #region 常量
+
+        /// <summary>身份字符串中各项之间的分隔符</summary>
+        private const char IdentitySeparator = ';';
+        /// <summary>身份字符串中名称与值之间的分隔符</summary>
+        private const char IdentityAssign = '=';
+
+        #endregion
 
         #region 公共属性
 
@@ -22,6 +49,7 @@
 
         /// <summary>
         /// 认证系统
+        /// 未赋值时为枚举默认值，选入身份字符串后同样会输出
         /// </summary>
         public AuthApps AuthApp { get; set; }
 
@@ -91,18 +119,46 @@
         /// </summary>
         public object Tag { get; set; }
 
+        /// <summary>
+        /// 身份字符串包含的部分，默认为 None，此时 GetCommConfig 返回空字符串
+        /// </summary>
+        public AuthIdentityParts IdentityParts { get; set; }
+
         #endregion
 
         #region 方法
  
         /// <summary>
-        /// 获取身份字符串
+        /// 获取身份字符串，内容由 IdentityParts 决定，各项顺序固定
+        /// 值按原样输出，仅用于标识和比较，不应再解析回各字段
         /// </summary>
         public string GetCommConfig()
         {
             StringBuilder myBuilder = new StringBuilder();
+            this.AppendIdentity(myBuilder, AuthIdentityParts.AuthId, "AuthId", this.AuthId);
+            this.AppendIdentity(myBuilder, AuthIdentityParts.AuthApp, "AuthApp", this.AuthApp.ToString());
+            this.AppendIdentity(myBuilder, AuthIdentityParts.Source, "SourceApp", this.SourceApp);
+            this.AppendIdentity(myBuilder, AuthIdentityParts.Source, "SourceId", this.SourceId);
+            this.AppendIdentity(myBuilder, AuthIdentityParts.Destination, "DestinationId", this.DestinationId);
+            this.AppendIdentity(myBuilder, AuthIdentityParts.Destination, "DestinationName", this.DestinationName);
             return myBuilder.ToString();
         }//Function GetCommConfig.
+
+        /// <summary>
+        /// 所属部分被选中时追加一项，没有值的项只保留名称
+        /// </summary>
+        private void AppendIdentity(StringBuilder myBuilder, AuthIdentityParts part, string name, string value)
+        {
+            if ((this.IdentityParts & part) == AuthIdentityParts.None)
+            {
+                return;
+            }
+            if (myBuilder.Length > 0)
+            {
+                myBuilder.Append(IdentitySeparator);
+            }
+            myBuilder.Append(name).Append(IdentityAssign).Append(value);
+        }//Function AppendIdentity.
 
         #endregion
 
